The navigation agent wrapper misreports where its agent can go. If a destination request is rejected, for instance because the agent is off the navmesh, the failure is dropped. The agent may keep walking its old path, and path readiness keeps describing that stale path. The nearest-point lookup is also wrong. It only looks at navmesh edges, so a point in the middle of the mesh is reported as unreachable unless an edge is close enough. It also ignores which areas this agent may walk. Callers need rejected requests to show up as inaccessible, with movement stopped, and nearest-point results they can actually send the agent to.

The wrapper forwards almost everything straight to the NavMeshAgent it was built with. Two members do more than forward, and both lose information. The Destination setter calls SetDestination(value) and discards the bool it returns. FindNearestPoint calls NavMesh.FindClosestEdge over all areas (mask -1) and accepts the hit only if navHit.distance is within radius.

Take the destination first. SetDestination returns false when the request cannot be made. The obvious case is an agent that is not on the navmesh. Since the result is ignored, nothing in the wrapper changes after such a call. IsPathReady still computes !pathPending && pathStatus != PathInvalid from whatever path the agent already had. IsInaccessible still checks only for PathPartial. A caller that sets a destination and then polls IsPathReady followed by IsInaccessible, which is probably how these properties are meant to be used together, gets an answer about the previous path. The agent most likely keeps following that previous path too. Nothing tells the caller that the new target was never accepted.

The lookup bug is separate but has the same effect: the wrapper reports the wrong places as reachable. FindClosestEdge returns the nearest boundary of the navmesh, not the nearest point on it. Take a position at the centre of a flat 20 by 20 walkable floor with radius 2. The closest edge is 10 away, so today the method returns false and point is Vector3.zero. The position is on the mesh, and the right answer is true with the position itself. When it does succeed, it always returns a boundary point, even for positions well inside the mesh. The -1 mask adds a second problem. An edge of an area this agent is not allowed to walk can be returned, and sending the agent there fails.

For the lookup, I use NavMesh.SamplePosition with the caller's radius as the maximum distance and mNavMeshAgent.areaMask as the mask. That gives the closest point on the walkable surface within radius, limited to the areas this particular agent can use. Take the same centre position with radius 2: SamplePosition finds the floor at essentially zero distance, so the result is true and point is that spot on the floor. Take a position 1 unit outside the floor's edge with radius 2: the old code found the edge at distance 1 and returned it. The new code also returns the closest point on the mesh, which is that same edge point. So the case that used to work keeps working. When nothing lies within radius, the method still sets point to Vector3.zero and returns false. I keep the example in the comment (radius 2, mesh 3 away gives false and zero), because it stays true. I rewrite the rest of the comment, since it describes the edge search.

I considered keeping FindClosestEdge as a fallback when sampling fails. But SamplePosition already searches the whole radius, so an edge within radius would also be found by sampling. A fallback could only return points in areas the agent cannot walk, which is the thing I am removing. A negative radius failed before, because no distance is at most a negative number. With the new code it probably fails as well, and in any case no point is handed out.

For destinations, the wrapper needs to remember that the last request was rejected. I add a private flag for that, plus the destination that was asked for. The setter always records value. If SetDestination returns true, the flag is cleared. If it returns false, the flag is set and I call ResetPath on the agent. That is a deliberate choice: the caller asked to go somewhere else, so continuing along the old route is worse than standing still. ResetPath on the wrapper clears the flag as well, because after an explicit reset there is no outstanding request to report on.

The readiness properties then report the failure. I considered making IsPathReady return false after a rejection. A caller that waits for readiness before checking IsInaccessible would then wait forever, because no calculation is running that could ever finish. Instead, a rejected request counts as settled. IsPathReady returns true and IsInaccessible returns true. Otherwise both keep their current expressions, so a partial path is still ready and reported inaccessible. An invalid path from a finished calculation is still neither ready nor inaccessible. I reword both comments to match, because the old IsInaccessible comment says only a partial path is reported, and that stops being true.

The Destination getter needs attention too. After a rejection and the agent-level ResetPath, the agent's own destination probably no longer means anything the caller asked for. So while the flag is set, the getter returns the recorded requested destination. Once a request succeeds, it goes back to reading mNavMeshAgent.destination. The constructor seeds the recorded destination from the agent's current destination and starts with the flag cleared. That way the field never holds a misleading zero, even though the getter reads it only while the flag is set.

Here is an example of the destination change. An agent has been warped off the mesh while it was following a path to point A, and a caller sets Destination to point B. Today SetDestination(B) fails silently. IsPathReady and IsInaccessible keep describing the path to A, and the agent probably keeps heading to A. With the change, the agent's path is dropped. IsPathReady returns true, IsInaccessible returns true, and Destination reads back B. A later successful request clears all of that.

Callers will notice these differences. FindNearestPoint now succeeds for positions on or inside the mesh, returns interior points rather than edge points, and ignores areas outside the agent's mask. A rejected destination now stops the agent and shows up as ready and inaccessible. The interface signatures do not change, so the factory's construction from a NavMeshAgent still compiles and, apart from FindNearestPoint, behaves the same up to the first rejected request. Stop, Resume, Move and the update toggles are untouched. They do not interact with the flag, because stopping an agent is not a new path request.

Tests should pin several things down. FindNearestPoint on a position in the middle of a large floor, with a radius smaller than the distance to any edge, must return true and a point at that position. A position outside the mesh and beyond radius must return false with point at zero. Points that lie only on an area excluded by the agent's mask must be rejected. For destinations, set one while the agent is off the mesh. Then assert that IsPathReady and IsInaccessible are both true, that Destination equals the requested value, and that the agent has no path. Then check that a following successful request, or a call to ResetPath, clears the state.

@@ -7,9 +7,19 @@
 {
     private NavMeshAgent mNavMeshAgent;
 
+    // Set when the last destination request was rejected by the agent; cleared by the next
+    // accepted request or by ResetPath.
+    private bool mPathRequestFailed;
+
+    // The destination most recently asked for, kept so it can still be reported after a
+    // rejected request.
+    private Vector3 mRequestedDestination;
+
     public NavAgentUnity(NavMeshAgent navAgent)
     {
         mNavMeshAgent = navAgent;
+        mPathRequestFailed = false;
+        mRequestedDestination = navAgent.destination;
     }
 
 
@@ -31,6 +41,7 @@
 
     public void ResetPath()
     {
+        mPathRequestFailed = false;
         mNavMeshAgent.ResetPath();
     }
     
@@ -38,8 +49,13 @@
     {
         get 
         {
-            // Ready once calculation has finished and the path is not invalid; a partial path
-            // counts as ready.
+            // A rejected destination request is settled at once: it counts as ready and is
+            // reported through IsInaccessible. Otherwise ready once calculation has finished and
+            // the path is not invalid; a partial path counts as ready.
+            if (mPathRequestFailed)
+            {
+                return true;
+            }
             return !mNavMeshAgent.pathPending && mNavMeshAgent.pathStatus != NavMeshPathStatus.PathInvalid;
         }
     }
@@ -48,8 +64,12 @@
     {
         get 
         {
-            // Only a partial path is reported; an invalid path does not count as inaccessible
-            // here.
+            // A rejected destination request and a partial path are reported; an invalid path
+            // from a finished calculation does not count as inaccessible here.
+            if (mPathRequestFailed)
+            {
+                return true;
+            }
             return mNavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial;
         }
     }
@@ -58,11 +78,28 @@
     {
         get
         {
+            // After a rejected request the agent has no path, so report what was asked for.
+            if (mPathRequestFailed)
+            {
+                return mRequestedDestination;
+            }
             return mNavMeshAgent.destination;
         }
         set
         {
-            mNavMeshAgent.SetDestination(value);
+            mRequestedDestination = value;
+            // SetDestination returns false when the request cannot be made, for example when the
+            // agent is not on the navmesh. The agent may otherwise keep following its previous
+            // path, so that path is dropped and the failure is remembered.
+            if (mNavMeshAgent.SetDestination(value))
+            {
+                mPathRequestFailed = false;
+            }
+            else
+            {
+                mNavMeshAgent.ResetPath();
+                mPathRequestFailed = true;
+            }
         }
     }
 
@@ -94,15 +131,14 @@
     public bool FindNearestPoint( Vector3 position, float radius, out Vector3 point )
     {
         NavMeshHit navHit;
-        // Takes the closest navmesh edge in all areas (mask -1) and accepts it only within radius.
-        // For example, with radius 2 and the edge 3 away, the result is false and point is zero.
-        if (NavMesh.FindClosestEdge(position, out navHit, -1))
+        // Samples the navmesh within radius of position, only in the areas this agent may walk,
+        // and takes the closest point found. A position on the navmesh yields a point at that
+        // position rather than on the boundary. For example, with radius 2 and the navmesh 3
+        // away, the result is false and point is zero.
+        if (NavMesh.SamplePosition(position, out navHit, radius, mNavMeshAgent.areaMask))
         {
-            if (navHit.distance <= radius)
-            {
-                point = navHit.position;
-                return true;
-            }
+            point = navHit.position;
+            return true;
         }
 
         point = Vector3.zero;
